The watermark text is localized, but it is always drawn as one line at a fixed size, however long the translation is. A wordy translation gives a very wide, shallow bitmap, which is awkward to place next to the watermark image and hard to read on an output.

Watermark text that measures wider than 1200 units should instead flow onto several lines, centered against each other, with the bitmap sized to fit all of them. Text within that width must look exactly as it does today, in layout and bitmap size. Font, text size and color stay as they are.

The text bitmap comes from a FormattedText drawn at the origin, and the render target takes its size from that object's measured Width and Height, cast to int. Nothing limits the width, so a string without line breaks of its own stays on one line no matter how long it is. The text is localized, so its length is up to the translators, and the layout has no answer to a translation that is much longer than the rest.

What happens to the bitmap afterwards is decided in the core engine. It probably scales or positions the text relative to the image and the output, so an extremely wide strip either shrinks until it is unreadable or runs off the side. I still have to check which of the two it does, but a bitmap with moderate proportions suits both cases better.

The natural tool is the MaxTextWidth property of FormattedText, which breaks lines at word boundaries by itself. I prefer it to reducing the font size for long strings, because that makes precisely the wordy translations the hardest to read. Asking translators to put line breaks into the resource would also work, but it relies on each of them knowing how wide the text comes out at 50 units. A limit of 1200 units is a judgment call: it leaves room for a fairly long phrase at this size and only steps in when the line becomes really wide.

Wrapped lines of different lengths look ragged under an image when they are left-aligned, so I want them centered. There is a trap here. Centering is relative to MaxTextWidth, while the bitmap is only as wide as the measured text. If I left the limit at 1200 and the widest line came to 900.2, that line would start about 150 units in and lose its end at the right edge of a 900-pixel bitmap. So after the first wrap I tighten the limit to the widest line, and only then switch the alignment. I round that width up so that a tiny measuring difference cannot push a word onto another line. The rounding calls for Math, hence the System import.

Take a text that measures 1500.4 by 66.5. Today it gives a bitmap of 1500 by 66 pixels. With wrapping, suppose the break leaves a widest line of 1150.3: the limit becomes 1151, the lines are centered within it, and the bitmap is 1150 pixels wide and about two lines high, roughly 133 pixels. A text of 600.7 by 66.5 gives 600 by 66 today and still does, because the helper returns before it touches anything.

That early return matters to me. Setting the alignment for every text would move short text too, since FormattedText without a maximum width centers around the drawing origin and half the line would land left of the bitmap. A translation that already contains its own breaks and fits the limit also keeps its present left-aligned layout. The comparison is inclusive, so a text of exactly 1200 units counts as fitting. A single word wider than the limit is not broken inside the word but overflows the limit and widens the bitmap, which is ugly but still visible.

The wrap has to happen before the drawing context draws the text and before the target is sized, so that both see the same layout. The cast to int stays as it is: it still drops a fraction of a pixel, and changing it would alter the bitmap for short text. The comment on the bitmap size has to say that the size is taken after wrapping, and the file header should mention the line breaks. The handler is registered as a singleton callback handler, and nothing about that registration is affected, as the work sits in private static code.

A test should pin down three things: a short text keeps its single-line size, a long text gives a bitmap no wider than 1200 pixels and more than one line high, and the widest wrapped line is not cut off on the right. The last one guards the tightening step, which is the easiest to remove by mistake. The text is a static value, so such a test probably has to exercise the wrapping helper with its own FormattedText.

@@ -3,8 +3,10 @@
  * shows or hides the watermark in the core engine whenever a SetWatermark callback arrives. If the
  * image is missing or does not match, the constructor shows the forced shutdown dialog and later
  * show requests do nothing. A matching image starts with the watermark disabled. To show the
- * watermark, the image is paired with a freshly rendered bitmap of the localized watermark text.
+ * watermark, the image is paired with a freshly rendered bitmap of the localized watermark text,
+ * which is broken into centered lines when it is too wide for one.
  */
+using System;
 using System.IO;
 using System.Reflection;
 using System.Windows;
@@ -31,6 +33,11 @@
         /// </summary>
         private const string WatermarkHash = "533E54096956D307738447E3BA31FB1DE81215A1BA23EAAC807445661A68A67C";
         private const string WatermarkImageResourceName = "ProPresenter.images.watermark.png";
+        /// <summary>
+        /// Widest line of watermark text, in the same units as the font size. Wider text is
+        /// wrapped, so that a long translation does not end up as one very wide, shallow strip.
+        /// </summary>
+        private const double MaxWatermarkTextWidth = 1200;
         private readonly IProCoreInstance _proCoreInstance;
         private readonly ILogger _logger;
         private readonly BitmapImage _watermarkImage;
@@ -123,13 +130,15 @@
                 50,
                 Brushes.White,
                 1);
+            // Has to come before drawing and sizing, so that both use the same layout.
+            WrapWideText(formattedText);
             using (var drawingContext = drawingVisual.RenderOpen())
             {
                 drawingContext.DrawText(formattedText, new Point(0, 0));
             }
 
-            // The bitmap is the measured size of the 50-unit text, truncated to whole pixels at 96
-            // DPI.
+            // The bitmap is the measured size of the 50-unit text after any wrapping, truncated to
+            // whole pixels at 96 DPI.
             var target = new DisposableRenderTargetBitmap(
                 (int) formattedText.Width,
                 (int) formattedText.Height,
@@ -141,6 +150,26 @@
             return target;
         }
 
+        /// <summary>
+        /// Breaks text wider than MaxWatermarkTextWidth into centered lines. Text that fits keeps
+        /// its layout untouched.
+        /// </summary>
+        private static void WrapWideText(FormattedText formattedText)
+        {
+            if (formattedText.Width <= MaxWatermarkTextWidth)
+            {
+                return;
+            }
+
+            formattedText.MaxTextWidth = MaxWatermarkTextWidth;
+
+            // Lines are centered within MaxTextWidth, but the bitmap is only as wide as the widest
+            // line. Tightening the limit to that line keeps the text from being shifted past the
+            // right edge, and rounding up keeps the line breaks where they are.
+            formattedText.MaxTextWidth = Math.Ceiling(formattedText.Width);
+            formattedText.TextAlignment = TextAlignment.Center;
+        }
+
         private static readonly Typeface Typeface = new Typeface("Segoe UI");
         /// <summary>
         /// Both statics are set once when the type initializes, so the text keeps the localization
